Copying a control variable reference can produce a copy that names a different control variable than its source, without any warning. If the source has no namespace, the target keeps whatever namespace it had before. If the source's namespace is missing in the target's parameter database, the copy quietly loses its qualification. If the target does not yet belong to a parameter database, the copy fails with a null reference error partway through, after the name has already been overwritten.

A copy should either carry the same qualified value as its source or fail with a clear message that leaves the target untouched. References are looked up by that qualified value, so a wrong copy is worse than a failed one.

A control variable reference is identified by its qualified value. `ValueAsString` joins the namespace's `FullyQualifiedName` and the `Name` with `::`, so a reference named X under namespace A::B reads A::B::X. The owning set finds references by exactly that string: it calls `GetObjectByStringIndex1` with a delegate that returns `ctrlVar.ValueAsString`. A copy is only correct if its `ValueAsString` equals the source's, because otherwise it is a reference to some other control variable.

`CopyTo` does not guarantee that today, and it fails in three ways. First, it assigns `ctrlRef.Namespace` only inside `if (ns != null)`. When the source is unqualified, the target keeps its old namespace. Say the target was Y under namespace C and the source is plain X. After the copy the target reads C::X, not X.

Second, when the source has a namespace, the target's namespace comes from `ctrlRef.ParameterDB.Namespaces.GetNamespaceByNsAndChildNsName(ns)`. Whatever that returns is assigned, including null when the target database has no matching namespace. A source A::B::X copied into a database without A::B gives a target that reads just X. That collides with any unqualified X already in that database and makes the copy look like a different variable.

Third, the comment in `CopyTo` already says the target must sit under a `ParameterDB`, but nothing enforces it. `ParameterDB` is `LogicalParent as ParameterDB`, so a target without that parent gives null, and the lookup throws a `NullReferenceException`. By then `ctrlRef.Name = Name` has already run, so the failed copy leaves the target half-overwritten: new name, old namespace.

I want to resolve the target namespace completely before touching the target, and then assign both properties unconditionally. I am moving the resolution into a private helper that takes the target reference and returns the namespace it must link to. If the source has no namespace it returns null, and `CopyTo` assigns that null, which clears any stale namespace on the target. If the source has one, the helper looks it up in the target's own database as before. It throws an `InvalidOperationException` when the target has no `ParameterDB` or when the lookup finds nothing. Both messages name the source's `ValueAsString`, and the second also names the missing `FullyQualifiedName`, so the reader knows which reference and which namespace are involved. That needs `using System;` for `InvalidOperationException`.

I considered falling back to the source's own `Namespace` object when the target has no database, or when the lookup fails. The existing comment rules that out: namespaces are deliberately not shared between databases, and a cross-database link would probably break once the source namespace is deleted and `LinkedObjectDeleted` clears only the source side. Keeping the unqualified result and only logging it would still let the set hold a reference whose lookup string differs from the source. Failing loudly is the only outcome that never yields a wrong reference. I also thought about short-circuiting when source and target share a database and reusing `ns` directly. But I cannot be sure that `GetNamespaceByNsAndChildNsName` returns `ns` itself in that case, so I keep the single lookup path and leave its behaviour for a matching namespace as it is.

The ordering matters. `CopyTo` calls the helper first and assigns `ctrlRef.Name` and `ctrlRef.Namespace` only after it returns. A thrown exception therefore leaves the target exactly as it was. Assigning the namespace through the public `Namespace` setter keeps the change going through `SetSingleRef`, as before. When both the old and new value are null, that is probably a no-op in the framework.

Callers see a change only in these cases. A copy from an unqualified source now clears the target's namespace instead of keeping it. A copy whose namespace is missing in the target database now throws `InvalidOperationException` instead of producing an unqualified copy. A copy into a target without a `ParameterDB` now throws `InvalidOperationException` with a message, where it threw `NullReferenceException` before, and it no longer overwrites the name first. A copy where the namespace exists in the target database behaves as today. The early return for a target that is not a `ControlVariableRef` stays. The header comment gains a sentence so it describes the copy contract.

Tests should pin down four cases. An unqualified source copied over a qualified target gives a target whose `ValueAsString` equals the source's, for example X rather than C::X. A qualified source copied into a database that has the namespace gives A::B::X on the target. A source whose namespace is absent in the target database throws and leaves the target's `Name` and `Namespace` unchanged. A target that is not under a `ParameterDB` also throws and keeps its old name. Code that creates a reference through `CreateAndAdd` and then fills it probably does not go through `CopyTo`, but that is still to be checked. Any caller that did copy across databases and relied on silent loss of qualification would now see an exception, which is the point.

@@ -1,8 +1,10 @@
 /*
  * A named control-variable reference in the parameter database, optionally linked to a Namespace.
  * Changes go through the framework's property setters, and the link is cleared when its namespace
- * is deleted.
+ * is deleted. A copy always carries the same qualified value as its source, or fails without
+ * touching the target.
  */
+using System;
 using Vector.Reusable.ModelFramework;
 
 namespace Vector.OBVETEC.Models.Parameter.Entities
@@ -68,15 +70,42 @@
                 return;
             }
             
+            // The namespace is resolved before anything is assigned, so a copy that cannot keep the
+            // qualified value leaves the target as it was. It is assigned even when it is null, so
+            // the target never keeps a namespace it had before the copy.
+            var targetNamespace = ResolveNamespaceFor(ctrlRef);
+
             ctrlRef.Name = Name;
+            ctrlRef.Namespace = targetNamespace;
+        }
 
+        // Finds the namespace the copy target has to link to. The namespace is looked up in the
+        // target's own ParameterDB rather than shared between databases, so the target must already
+        // sit under a ParameterDB that contains a matching namespace.
+        private Namespace ResolveNamespaceFor(ControlVariableRef target)
+        {
             var ns = Namespace;
-            if (ns != null)
+            if (ns == null)
             {
-                // The namespace is looked up in the target's own ParameterDB rather than shared
-                // between databases, so the target must already sit under a ParameterDB.
-                ctrlRef.Namespace = ctrlRef.ParameterDB.Namespaces.GetNamespaceByNsAndChildNsName(ns);
+                return null;
             }
+
+            var targetDb = target.ParameterDB;
+            if (targetDb == null)
+            {
+                throw new InvalidOperationException(
+                    "Control variable reference '" + ValueAsString + "' cannot be copied: " +
+                    "the copy target does not belong to a ParameterDB.");
+            }
+
+            var targetNs = targetDb.Namespaces.GetNamespaceByNsAndChildNsName(ns);
+            if (targetNs == null)
+            {
+                throw new InvalidOperationException(
+                    "Control variable reference '" + ValueAsString + "' cannot be copied: namespace '" +
+                    ns.FullyQualifiedName + "' does not exist in the target ParameterDB.");
+            }
+            return targetNs;
         }
 
         // implementation of IModelObjectLinkSource
